Switching ContestPanel to another state tears the current panel down on the calling thread before its replacement exists. The container is empty in the meantime, calls can reach a disposed panel, and a failed build leaves nothing to return to. The caller is also blocked until the game thread responds.

Keep the old panel shown and current until the new one is ready, and make every switch's scene changes on the game thread, including switches to None. Offer an awaitable SwitchToStateAsync beside the blocking SwitchToState. With overlapping requests the latest wins, and repeating a request shares its outcome. Disposal must abandon a pending switch.

SwitchToState currently works in a destructive order. It removes the current panel's node from _containerNode, disposes that panel, and only then enters the switch statement that builds the replacement. Afterwards it records _currentState, applies the settings and asks the dispatcher to place the new node. Everything before the dispatcher call runs on whichever thread called SwitchToState.

The first consequence is a gap on screen. Between RemoveChild and the dispatched AddChild the container has no panel, and that gap lasts as long as the new panel's constructor takes plus the wait for the game thread. The Running panel receives far more services than the others, so it is probably the slowest to build, and it is also the panel players care about most.

The second consequence concerns the _state field. After _state?.Dispose() the field still refers to the disposed panel until a case assigns a new one. Update(GameTime) forwards to _state without any check, so a frame that arrives in that window updates a disposed panel. The RemoveChild call also changes the container from the calling thread, although the method itself sends its later container work through ToGameThreadAsync.

The third consequence is what a failed build leaves behind. Take a panel showing Coming and a call to SwitchToState(State.Running) whose constructor throws. Today the Coming node is already gone and its panel disposed, but _currentState is still Coming. A following SwitchToState(State.Coming) meets the equality check and returns at once, so the container stays empty until some other state is requested. In the new order the build happens first, so the exception leaves _state, _currentState and the container as they were.

I therefore split the work into three steps. CreatePanel only maps a state to a new panel. SwitchToStateAsync builds the panel, applies the settings and queues the swap. ShowPanel performs the swap on the game thread: it makes the new panel current, removes the old node, places the new one, sizes the container, runs the zero-time update and finally disposes the old panel. I keep the explicit RemoveChild for the old node before RemoveAllChildren, because the present code also detaches that node before anything else touches the container.

Simply moving the existing teardown into the dispatched lambda would be a smaller change, but the caller would still be blocked for the whole wait. The value returned by ToGameThreadAsync is already used as something to wait on, so handing it to the caller is the natural way to offer a switch that does not block. SwitchToState then becomes a Wait on that task, and existing callers still return only after the swap has run. I deliberately leave SwitchToStateAsync without the async keyword. An exception from a panel constructor then still reaches the caller directly, and a failure on the game thread still comes out of Wait in the same wrapped form.

Once the call can return early, requests can overlap, so the state on screen and the state last asked for are no longer the same thing. _currentState now describes the installed panel and changes in ShowPanel, while _requestedState drives the equality check. Both have to start as None in the constructor. Coming is the first enum member and hence the default value, so an unset _requestedState would make the constructor's own switch to Coming look like a repeat.

A version number settles which request wins. The constructor's switch takes version 1. If a caller then requests Running and Ended before the game thread gets to either, they take versions 2 and 3. The swap for Running compares 2 with 3, disposes its unused panel and returns, and the swap for Ended installs its panel. Comparing versions instead of states also covers Running, Ended, Running, where the first and third requests name the same state but hold different panels. The earlier task still completes when its swap is abandoned, so a caller that overlaps requests should read CurrentState afterwards, and the documentation comment says so.

A repeated request for the state already asked for returns the stored task. If that swap is still pending, the second caller waits for the same placement instead of being told too early that the work is done. If the swap has failed, the second caller gets the same failure, whereas today the equality check returns silently. I think that is right, because a silent return would claim that the panel is in place when it is not.

Dispose needs care too, because a caller can now start a switch and dispose the ContestPanel before the swap runs. Dispose raises the version under _switchLock, and ShowPanel holds that lock for its whole body. A swap already in progress therefore finishes first, and a later one finds a different version and disposes its own panel without touching the container. I release the lock before the container is disposed, since node disposal may itself need the game thread. For the same reason no panel is constructed under the lock. The lock does not make concurrent requests from several threads safe, and the comment asks for one requesting thread at a time.

The two reward methods read _state once for the null check and again for the call. Since the game thread now replaces that field, and a pending switch to None sets it to null, the two reads could see different values. Copying the field into a local variable closes that window and keeps the result for a missing panel unchanged. The other forwarding methods read the field only once, so they need no such copy. They still throw when there is no panel, exactly as they do now, and I leave that alone because it is a separate question.

There are side effects to accept. A switch to None now goes through the dispatcher as well, so the blocking form waits there where it used to return immediately. Two panels exist side by side for a short time, and the old one is disposed on the game thread instead of the caller's. The panels probably tolerate both, but their Dispose methods should be checked for anything shared with the next panel, such as content loaded through the common content manager. If SetSettings throws, the unshown panel is disposed and the exception continues, so that path leaks nothing.

For callers of the blocking form the sequence stays familiar. An existing test switches to Running and immediately passes contest data to Update, which needs the Running panel to be current when SwitchToState returns. It is, because the Wait covers ShowPanel, where _state is assigned. Someone using SwitchToStateAsync has to await it before sending data meant for the new panel, since until then the calls go to the outgoing one.

Tests should use a dispatcher that queues its work until told to run. With Running requested asynchronously, CurrentState must stay Coming and the old node must remain in the container until the queue runs. Requesting Running and then Ended must end with Ended alone in the container. Requesting Running twice must return the same task. Disposing with a swap queued must leave the container untouched when that swap finally runs. A switch to None should also be covered, ending with an empty container and CurrentState equal to None.

@@ -1,8 +1,9 @@
 /*
  * Hosts one contest view at a time inside a fixed container node and replaces it whenever the
- * State value changes. SwitchToState disposes the current ContestPanelState and builds the panel
- * for the new state. It passes that panel the stored settings, then blocks until the game thread
- * has placed the new node in the container. Update, Init, Close, back navigation and reward
+ * State value changes. SwitchToStateAsync builds the panel for the new state and passes it the
+ * stored settings. The game thread then swaps it with the current ContestPanelState, which stays
+ * on screen and current until that moment. SwitchToState does the same, but blocks until the swap
+ * has run. If requests overlap, the latest one wins. Update, Init, Close, back navigation and reward
  * display all go to whichever panel is current. The running panel's ThresholdPassed is raised
  * again as this class's own event.
  */
@@ -58,14 +59,34 @@
         private readonly IHierarchicContentManager _contentManager;
         private readonly ContainerNode _containerNode;
         /// <summary>
-        /// The current panel. It is null only after a switch to a state that has no panel.
+        /// The current panel. After construction it is null only when the current state has no
+        /// panel. ShowPanel replaces it on the game thread.
         /// </summary>
         private ContestPanelState _state;
         /// <summary>
-        /// This starts as None so that the constructor's first switch is not skipped by the
-        /// equality check.
+        /// The state that _state was built for. It changes together with _state.
         /// </summary>
         private State _currentState;
+        /// <summary>
+        /// The state asked for last, which is ahead of _currentState while a swap is pending. This
+        /// starts as None so that the constructor's first switch is not skipped by the equality
+        /// check.
+        /// </summary>
+        private State _requestedState;
+        /// <summary>
+        /// Completes when the swap for _requestedState has run.
+        /// </summary>
+        private Task _switchTask = Task.FromResult(0);
+        /// <summary>
+        /// Increased by every request and by Dispose. A swap that carries an older number is
+        /// abandoned. Guarded by _switchLock.
+        /// </summary>
+        private int _switchVersion;
+        /// <summary>
+        /// Held while a swap runs. Panels are never constructed under it, because their
+        /// constructors may need the game thread.
+        /// </summary>
+        private readonly object _switchLock = new object();
         /// <summary>
         /// Copied into each new panel at switch time only, so a later SetContestSettings does not
         /// reach the panel already shown.
@@ -83,6 +104,10 @@
         public event Action ThresholdPassed;
 
         public ContainerNode ContainerNode => _containerNode;
+        /// <summary>
+        /// The state of the panel in the container. While a switch is pending this is still the
+        /// old state.
+        /// </summary>
         public State CurrentState => _currentState;
 
         public ContestPanel(IHierarchicContentManager contentManager, IContestPanelEventHandler eventHandler,
@@ -109,6 +134,7 @@
             _containerNode = new ContainerNode(game, 0);
 
             _currentState = State.None;
+            _requestedState = State.None;
             // The constructor therefore builds the Coming panel and waits for the game thread to
             // attach it before returning.
             SwitchToState(State.Coming);
@@ -127,34 +153,79 @@
             // it the current panel and the injected content manager, which this class disposes as
             // its own.
             _eventHandler = null;
+            // Taking the lock lets a swap that is already running finish. A later one finds the
+            // version changed and disposes its own panel without touching the container.
+            lock (_switchLock)
+            {
+                _switchVersion++;
+            }
             _containerNode.RemoveFromParentAndDispose();
             _state?.Dispose();
             _contentManager?.Dispose();
         }
 
+        /// <summary>
+        /// Switches like SwitchToStateAsync and blocks the caller until the swap has run on the
+        /// game thread.
+        /// </summary>
         public void SwitchToState(State state)
         {
-            // Switching to the current state is a no-op: the existing panel is kept and the
-            // settings are not applied again.
-            if (_currentState == state)
-                return;
-
-            // The old panel's node is removed from the container before the panel is disposed.
-            if (_state?.ContainerNode != null)
-                _containerNode.RemoveChild(_state.ContainerNode);
-            _state?.Dispose();
-
+            SwitchToStateAsync(state).Wait();
+        }
+
+        /// <summary>
+        /// Builds the panel for the state on the calling thread and queues its swap with the
+        /// current panel on the game thread. Until the returned task completes, the old panel
+        /// stays visible and receives all forwarded calls. The task of a request that a later one
+        /// or Dispose has overtaken completes without showing its panel, so check CurrentState
+        /// when requests can overlap. Requests must come from one thread at a time.
+        /// </summary>
+        public Task SwitchToStateAsync(State state)
+        {
+            // Asking again for the same state keeps the existing panel and does not apply the
+            // settings again. The caller shares the outcome of the first request.
+            if (_requestedState == state)
+                return _switchTask;
+
+            // Nothing is recorded until the panel is complete, so a failure here leaves the
+            // current panel in place.
+            var panel = CreatePanel(state);
+            try
+            {
+                // Settings are applied before the node is shown.
+                panel?.SetSettings(_contestsSettings);
+            }
+            catch
+            {
+                panel.Dispose();
+                throw;
+            }
+
+            int version;
+            lock (_switchLock)
+            {
+                version = ++_switchVersion;
+                _requestedState = state;
+            }
+
+            _switchTask = _dispatcher.ToGameThreadAsync(() => ShowPanel(state, panel, version));
+            return _switchTask;
+        }
+
+        /// <summary>
+        /// Returns a new panel for the state, or null for a state that has none. It does not touch
+        /// the current panel or the container.
+        /// </summary>
+        private ContestPanelState CreatePanel(State state)
+        {
             switch (state)
             {
                 case State.Coming:
-                    _state = new ContestComingPanel(_eventHandler, _controlFactory, _benefitIconsUiControlFactory, _soundManager);
-                    break;
+                    return new ContestComingPanel(_eventHandler, _controlFactory, _benefitIconsUiControlFactory, _soundManager);
                 case State.NoRunning:
-                    _state = new NoRunningContestPanel(_eventHandler, _controlFactory, _benefitIconsUiControlFactory, _soundManager);
-                    break;
+                    return new NoRunningContestPanel(_eventHandler, _controlFactory, _benefitIconsUiControlFactory, _soundManager);
                 case State.LevelLimitation:
-                    _state = new ContestLevelLimitationPanel(_eventHandler, _controlFactory, _benefitIconsUiControlFactory, _soundManager);
-                    break;
+                    return new ContestLevelLimitationPanel(_eventHandler, _controlFactory, _benefitIconsUiControlFactory, _soundManager);
                 case State.Running:
                     // Only the running panel receives the game, content, cache, HTTP, event and
                     // avatar services.
@@ -175,44 +246,63 @@
                     // Forwarding through a lambda lets subscribers of this class keep a single
                     // subscription while panels are replaced.
                     runningContestState.ThresholdPassed += () => ThresholdPassed?.Invoke();
-                    _state = runningContestState;
-                    break;
+                    return runningContestState;
                 case State.Ended:
-                    _state = new ContestEndedPanel(_eventHandler, _controlFactory, _benefitIconsUiControlFactory, _soundManager);
-                    break;
+                    return new ContestEndedPanel(_eventHandler, _controlFactory, _benefitIconsUiControlFactory, _soundManager);
                 case State.Login:
-                    _state = new ContestLoginPanel(_eventHandler, _controlFactory, _benefitIconsUiControlFactory, _soundManager);
-                    break;
-                // With no panel, the container stays empty because the old node has already been
-                // removed.
+                    return new ContestLoginPanel(_eventHandler, _controlFactory, _benefitIconsUiControlFactory, _soundManager);
                 default:
-                    _state = null;
-                    break;
-            }
-
-            // The state is recorded even when there is no panel, so a second switch to None
-            // returns early.
-            _currentState = state;
-
-            if (_state == null)
-                return;
-
-            // Settings are applied before the node is shown.
-            _state.SetSettings(_contestsSettings);
-
-            // Wait blocks the caller until the scene change has run on the game thread. The
-            // container is cleared, given the new panel's node, sized to the panel's scene-root
-            // bounds, and updated once with zero elapsed time.
-            _dispatcher.ToGameThreadAsync(() =>
-            {
-                _containerNode.RemoveAllChildren();
-                _containerNode.AddChild(_state.ContainerNode);
-                _containerNode.BoundingRect = _state.RootSceneObject.BoundingRect;
-                _state.ContainerNode.Update(GameTime.Zero);
-            }).Wait();
-        }
-
-        /// <summary>
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the game thread. Makes the panel current and puts its node in the container in
+        /// place of the previous one, unless a later request or Dispose has overtaken this swap.
+        /// </summary>
+        private void ShowPanel(State state, ContestPanelState panel, int version)
+        {
+            lock (_switchLock)
+            {
+                // An overtaken panel was never shown and nobody else refers to it.
+                if (version != _switchVersion)
+                {
+                    panel?.Dispose();
+                    return;
+                }
+
+                var previous = _state;
+                _state = panel;
+                _currentState = state;
+
+                try
+                {
+                    // The old panel's node is removed from the container before the panel is
+                    // disposed.
+                    if (previous?.ContainerNode != null)
+                        _containerNode.RemoveChild(previous.ContainerNode);
+
+                    // With no panel, the container stays empty.
+                    if (panel == null)
+                        return;
+
+                    // The container is cleared, given the new panel's node, sized to the panel's
+                    // scene-root bounds, and updated once with zero elapsed time.
+                    _containerNode.RemoveAllChildren();
+                    _containerNode.AddChild(panel.ContainerNode);
+                    _containerNode.BoundingRect = panel.RootSceneObject.BoundingRect;
+                    panel.ContainerNode.Update(GameTime.Zero);
+                }
+                finally
+                {
+                    previous?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While a switch is pending, the current panel is still the old one, so await
+        /// SwitchToStateAsync before passing data that is meant for the new panel.
         /// This and the following calls forward to the current panel without a null check. The base
         /// panel's versions do nothing, and its HandleBack returns false.
         /// </summary>
@@ -252,8 +342,10 @@
         /// </summary>
         public async Task ShowCollectiblesReward(CardPackageTypeInfo packageInfo, int placesTo, bool isSpecificChest)
         {
-            if (_state != null)
-                await _state.ShowCollectiblesReward(packageInfo, placesTo, isSpecificChest);
+            // Read once, because the game thread may replace the field after the check.
+            var panel = _state;
+            if (panel != null)
+                await panel.ShowCollectiblesReward(packageInfo, placesTo, isSpecificChest);
         }
 
         /// <summary>
@@ -261,9 +353,10 @@
         /// </summary>
         public async Task ShowExtraPickReward(int placesTo)
         {
-            if (_state != null)
-            {
-                await _state.ShowExtraPickReward(placesTo);
+            var panel = _state;
+            if (panel != null)
+            {
+                await panel.ShowExtraPickReward(placesTo);
             }
         }
     }
